Closing the inventory window throws away unsaved catalog edits without a word, although changing tabs asks about them. Changing tabs has its own gap: if the user answers Yes and the save fails, the window stays on the other tab, with nothing loaded there and the rejected rows out of sight. Closing should ask the same question, and Cancel or a failed save should keep the window open. Any refused departure should return to the catalog being left. Consumption rows that were merely loaded should not count as edits. Confirmation and saving should also share one description of each catalog.

The form guards pending edits in only two situations, which are leaving a catalog for another one and changing the service or category on the consumption tab. ConfirmarCambios ends the open edit of the catalog named by _lastTab, asks whether to save it, and tells its caller whether to go on. Nothing around it deals with the window itself going away. A user who renames a unit and closes the form loses the new name, while the same user who clicks another tab first gets a question.

The second weakness sits inside ConfirmarCambios. Its Cancel branch puts uxTabControl.SelectedTab back to the page named by _lastTab and returns false. The Yes branch returns false when GuardarCatalogo fails, but it leaves the selection where it is, and so does the catch block. The Selected event fires after the tab has already changed, so in those two cases the user is left on the page they asked for while _lastTab still names the one they left, and nothing is reloaded.

Take a product row that fails validation. The user edits it, picks the units tab and answers Yes. GuardarCatalogo walks the product rows, selects the bad one and returns false. Today the units page stays in front, _lastTab is still "uxTabProductos", and the selected bad row is on a page nobody is looking at. If the save button goes by the visible page, as it probably does, it then saves units and not the products the user is worried about. With the new lines the products page comes back with the failing row selected.

The remedy for that case is already half present. The Selected handler returns at once when e.TabPage.Name equals _lastTab, precisely so that going back neither confirms nor reloads. A failed save and an exception can use the same route as Cancel. I put the assignment in one small method, RegresarAlCatalogo, and call it from all three refusals, so they cannot drift apart again.

For closing, I override OnFormClosing and let it call ConfirmarCambios. An override suits this better than a subscribed handler, because it needs no designer wiring and runs for every instance of the form. The base method goes first, so any subscriber has its say. If e.Cancel is already true, I ask nothing: the window is staying open anyway, and a question about saving would be confusing. Otherwise a false answer from ConfirmarCambios sets e.Cancel.

The three answers then mean on closing what they mean on a tab change. For a units catalog with one renamed row, the form today closes and the rename is gone. With the new lines the question names Unidades. Cancel keeps the window and the edit, Yes writes the table and closes only if GuardarCatalogo returns true, and No closes and drops the edit as the user chose. With no changes, cambio stays false and the window closes without a question. I do not single out any close reason, since the loss is the same however the close begins.

Only the catalog in _lastTab is asked about. That is right, because every other catalog was confirmed when it was left. A grid whose changes were declined with No may still hold those rows in memory until its page is opened again, and asking about them a second time on closing would contradict the answer already given. Scanning all four grids on closing would do exactly that, so I avoid it.

ConfirmarCambios and GuardarCatalogo each carry a switch over the same four tab names, pairing each with the same grid. They differ in only two things: the title shown in the question, and the extra care products receive. Now that closing also depends on this pair, I want one place that says which grid belongs to which tab. A small private class, Catalogo, holds the title, the grid and an optional row check, and a dictionary keyed by tab name holds the four instances, filled in the constructor.

I leave the loading of a newly selected tab out of that class. Loading probably differs for each catalog, with its own combo lists, so forcing it into the same shape would gain little. Confirming and saving really are the same steps on a different grid, and that is the part worth merging. The keys stay the literal names the switches use, so a renamed page is simply not found, is treated as having no changes, and GuardarCatalogo returns true for it, as the default case does now.

Products must keep their particular behaviour when saved. A product grid without data returns false, every row except the placeholder must pass ValidaProducto before the pending edit is ended, and an unchanged table returns false without being written. The other three catalogs go to UpdateTable even when unchanged, and must still do so. I tie the product rules to the presence of ValidarFila, which only products supply, and keep the order: validate, end the edit, look for changes, write. Applying the unchanged rule to every catalog would look tidier, but it would alter what the user sees after saving an untouched units list.

The consumption grid needs one more correction. Its RowsAdded handler writes the selected category and service into the row before the added one whenever the index is above zero. That is meant for typed rows, but nothing stops it from running while stored rows are being bound. If the placeholder arrives at index 3 after three loaded rows, row 2 is given the keys it already has. A DataTable can count even an identical write as a modification, so HasChanges may probably report an edit nobody made, and closing would then ask about it.

The handler therefore compares each cell with the selected value and writes only when they differ. With category 4 and service 7 selected, a loaded row holding 4 and 7 is left alone. A freshly typed row with empty keys differs on both and receives 4 and 7 just as now. If the two sides ever had different numeric types, Equals would be false and the write would happen as it does today, so the comparison can only remove writes that change nothing.

Some cases could surprise someone. If ending the edit throws, perhaps because a half-filled row breaks a constraint, ConfirmarCambios reports the message and refuses, so the window stays open until the row is completed or undone. I prefer that to losing the row. The main form simply creates this form with new, and its constructor keeps its shape, so that caller compiles as before. A test that closes the form with pending edits would now meet a message box, which is worth checking in the catalog tests that open it.

A test should pin down that a form without edits closes without a question, and that loading a consumption pair leaves its table unchanged. With a way to answer the question, it should also cover Cancel and a failing save on both routes: the form stays open, the selected tab is the one being left, and the edited rows are still in its grid. A check that saving an unchanged product list still returns false, while an unchanged units list still returns true, would guard the merged save path.

@@ -1,14 +1,16 @@
 /*
  * Keeps four catalogs (units, unit conversions, products, and the product amounts each service and
  * category consumes), each in a grid bound to a DataTable loaded through the shared Database
- * object. _lastTab remembers which catalog is being edited. When another tab is selected,
- * ConfirmarCambios commits that catalog's pending edit, offers to save it and may move the
- * selection back. The newly selected tab then reloads its grid and combo lists from the database.
+ * object. _lastTab remembers which catalog is being edited. When another tab is selected or the
+ * form is closed, ConfirmarCambios commits that catalog's pending edit, offers to save it and may
+ * refuse, which selects that catalog again or keeps the form open. A newly selected tab then
+ * reloads its grid and combo lists from the database.
  * GuardarCatalogo writes a grid's DataTable back with UpdateTable and serves both the save button
  * and the confirmation, while product rows are validated on leaving a row and again before saving.
  */
 using DNet.Tools;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,9 +20,45 @@
     public partial class uxFormInventario : Form
     {
         /// <summary>
-        /// Name of the tab page whose grid may hold unsaved edits; every switch compares it with
-        /// the tab page Name values, so a renamed tab page falls through to the default case and is
-        /// neither confirmed nor saved.
+        /// What confirming and saving need to know about one catalog. ValidarFila is null when the
+        /// rows of the catalog are saved without being checked.
+        /// </summary>
+        private class Catalogo
+        {
+            public readonly string Titulo;
+            public readonly DataGridView Grid;
+            public readonly Func<DataGridViewRow, bool> ValidarFila;
+
+            public Catalogo(string titulo, DataGridView grid, Func<DataGridViewRow, bool> validarFila)
+            {
+                Titulo = titulo;
+                Grid = grid;
+                ValidarFila = validarFila;
+            }
+
+            public DataTable Tabla
+            {
+                get { return Grid.DataSource as DataTable; }
+            }
+
+            /// <summary>
+            /// The open cell edit is committed first, so a value still being typed counts as a
+            /// change.
+            /// </summary>
+            public bool TieneCambios()
+            {
+                Misc.EndCurrentEdit(Grid);
+                return Database.HasChanges(Tabla);
+            }
+        }
+
+        /// <summary>
+        /// The four catalogs by the Name of their tab page; a renamed tab page is not found here
+        /// and is neither confirmed nor saved.
+        /// </summary>
+        private readonly Dictionary<string, Catalogo> _catalogos = new Dictionary<string, Catalogo>();
+        /// <summary>
+        /// Name of the tab page whose grid may hold unsaved edits.
         /// </summary>
         private string _lastTab = string.Empty;
         /// <summary>
@@ -43,6 +81,11 @@
 
             // The units tab is selected first, so it starts as the catalog to confirm.
             _lastTab = uxTabPageUnidades.Name;
+
+            _catalogos.Add("uxTabProductos", new Catalogo("Productos", uxDataGridViewProductos, ValidaProducto));
+            _catalogos.Add("uxTabConsumibles", new Catalogo("Consumibles", uxDataGridViewServicioProducto, null));
+            _catalogos.Add("uxTabPageUnidades", new Catalogo("Unidades", uxDataGridViewUnidades, null));
+            _catalogos.Add("uxTabPageConversiones", new Catalogo("Conversión de Unidades", uxDataGridViewUnidadesConversion, null));
 
             // With automatic columns off, only the designer columns are shown, bound by
             // DataPropertyName; otherwise binding a SELECT * table would add a column for every
@@ -58,13 +101,13 @@
 
         /// <summary>
         /// Selected fires after the tab has already changed, so the previous catalog is found
-        /// through _lastTab rather than e.TabPage. If confirmation fails, _lastTab is not updated
-        /// and nothing is reloaded.
+        /// through _lastTab rather than e.TabPage. If confirmation fails, the previous tab is
+        /// selected again, _lastTab is not updated and nothing is reloaded.
         /// </summary>
         private void uxTabControl_Selected(object sender, TabControlEventArgs e)
         {
-            // Cancel selects the tab being left again; its grid keeps its edits, so it is neither
-            // confirmed nor reloaded.
+            // A refused switch selects the tab being left again; its grid keeps its edits, so it
+            // is neither confirmed nor reloaded.
             if (e.TabPage.Name == _lastTab)
             {
                 return;
@@ -159,9 +202,9 @@
         }
 
         /// <summary>
-        /// Returns true when switching may proceed: no changes, the user answered No, or the save
-        /// succeeded. Returns false on Cancel, a failed save or an exception. An unknown _lastTab
-        /// leaves cambio false and returns true.
+        /// Returns true when switching or closing may proceed: no changes, the user answered No, or
+        /// the save succeeded. On Cancel, a failed save or an exception it selects the catalog being
+        /// left again and returns false. An unknown _lastTab leaves cambio false and returns true.
         /// </summary>
         private bool ConfirmarCambios()
         {
@@ -170,32 +213,11 @@
 
             try
             {
-                switch (_lastTab)
-                {
-                    case "uxTabProductos":
-                        // The open cell edit is committed first, so a value still being typed
-                        // counts as a change.
-                        Misc.EndCurrentEdit(uxDataGridViewProductos);
-                        cambio = Database.HasChanges(uxDataGridViewProductos.DataSource as DataTable);
-                        catalogo = "Productos";
-                        break;
-                    case "uxTabConsumibles":
-                        Misc.EndCurrentEdit(uxDataGridViewServicioProducto);
-                        cambio = Database.HasChanges(uxDataGridViewServicioProducto.DataSource as DataTable);
-                        catalogo = "Consumibles";
-                        break;
-                    case "uxTabPageUnidades":
-                        Misc.EndCurrentEdit(uxDataGridViewUnidades);
-                        cambio = Database.HasChanges(uxDataGridViewUnidades.DataSource as DataTable);
-                        catalogo = "Unidades";
-                        break;
-                    case "uxTabPageConversiones":
-                        Misc.EndCurrentEdit(uxDataGridViewUnidadesConversion);
-                        cambio = Database.HasChanges(uxDataGridViewUnidadesConversion.DataSource as DataTable);
-                        catalogo = "Conversión de Unidades";
-                        break;
-                    default:
-                        break;
+                Catalogo actual;
+                if (_catalogos.TryGetValue(_lastTab, out actual))
+                {
+                    cambio = actual.TieneCambios();
+                    catalogo = actual.Titulo;
                 }
 
                 // Si hubo cambios, preguntar si desea guardarlos
@@ -206,18 +228,17 @@
                                                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     if (resul == DialogResult.Cancel)
                     {
-                        // Cancel selects the previous tab again by looking it up by its Name key
-                        // in TabPages.
-                        uxTabControl.SelectedTab = uxTabControl.TabPages[_lastTab];
+                        RegresarAlCatalogo();
                         return false;
                     }
                     else if (resul == DialogResult.Yes)
                     {
-                        // Yes saves the previous catalog and refuses the switch if that fails. No
-                        // falls through to true, and the reload of the newly selected tab then
-                        // replaces the unsaved rows.
+                        // Yes saves the catalog and refuses to leave it if that fails. No falls
+                        // through to true, and the unsaved rows are dropped by the next reload of
+                        // their tab or with the form.
                         if (!GuardarCatalogo(_lastTab))
                         {
+                            RegresarAlCatalogo();
                             return false;
                         }
                     }
@@ -226,11 +247,37 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RegresarAlCatalogo();
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Selects the tab of the catalog being edited by its Name key in TabPages. It changes
+        /// nothing when that tab is already selected, as it is when the form is closing.
+        /// </summary>
+        private void RegresarAlCatalogo()
+        {
+            uxTabControl.SelectedTab = uxTabControl.TabPages[_lastTab];
+        }
+
+        /// <summary>
+        /// Closing leaves the catalog being edited just as a tab change does, so it asks the same
+        /// question; Cancel or a failed save keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // When the close was already refused the form stays open, so there is nothing to ask.
+            if (!e.Cancel && !ConfirmarCambios())
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// The success message appears only when GuardarCatalogo returns true. For products that is
         /// false when nothing changed, so saving an unchanged product list shows nothing.
@@ -245,63 +292,46 @@
 
         /// <summary>
         /// Saves the catalog of the named tab and returns true on success or for an unknown name.
-        /// Only the products branch validates rows first or returns false when there are no
-        /// changes.
+        /// Only a catalog with ValidarFila, which is products, validates rows first or returns
+        /// false when there are no changes.
         /// </summary>
         private bool GuardarCatalogo(string nombreTab)
         {
             try
             {
-                switch (nombreTab)
-                {
-                    case "uxTabProductos":
-                        if (uxDataGridViewProductos.DataSource == null)
+                Catalogo catalogo;
+                if (!_catalogos.TryGetValue(nombreTab, out catalogo))
+                {
+                    return true;
+                }
+
+                if (catalogo.ValidarFila != null)
+                {
+                    if (catalogo.Grid.DataSource == null)
+                    {
+                        return false;
+                    }
+
+                    // Every row except the placeholder new row must pass ValidarFila. The first
+                    // failing row is selected, and ValidarFila has already shown the reason.
+                    foreach (DataGridViewRow row in catalogo.Grid.Rows)
+                    {
+                        if (!row.IsNewRow && !catalogo.ValidarFila(row))
                         {
+                            row.Selected = true;
                             return false;
                         }
-
-                        // Every row except the placeholder new row must pass ValidaProducto. The
-                        // first failing row is selected, and ValidaProducto has already shown the
-                        // reason.
-                        foreach (DataGridViewRow row in uxDataGridViewProductos.Rows)
-                        {
-                            if (!row.IsNewRow)
-                            {
-                                if (!ValidaProducto(row))
-                                {
-                                    row.Selected = true;
-                                    return false;
-                                }
-                            }
-                        }
-
-                        // With no changes nothing is written and the method returns false.
-                        Misc.EndCurrentEdit(uxDataGridViewProductos);
-                        if (!Database.HasChanges(uxDataGridViewProductos.DataSource as DataTable))
-                        {
-                            return false;
-                        }
-
-                        db.UpdateTable(uxDataGridViewProductos.DataSource as DataTable);
-
-                        break;
-
-                    case "uxTabConsumibles":
-                        Misc.EndCurrentEdit(uxDataGridViewServicioProducto);
-                        db.UpdateTable(uxDataGridViewServicioProducto.DataSource as DataTable);
-                        break;
-
-                    case "uxTabPageUnidades":
-                        Misc.EndCurrentEdit(uxDataGridViewUnidades);
-                        db.UpdateTable(uxDataGridViewUnidades.DataSource as DataTable);
-                        break;
-                    case "uxTabPageConversiones":
-                        Misc.EndCurrentEdit(uxDataGridViewUnidadesConversion);
-                        db.UpdateTable(uxDataGridViewUnidadesConversion.DataSource as DataTable);
-                        break;
-                    default:
-                        break;
-                }
+                    }
+                }
+
+                // TieneCambios also commits the open edit, so it runs for every catalog.
+                bool cambio = catalogo.TieneCambios();
+                if (catalogo.ValidarFila != null && !cambio)
+                {
+                    return false;
+                }
+
+                db.UpdateTable(catalogo.Tabla);
             }
             catch (Exception ex)
             {
@@ -375,8 +405,17 @@
         {
             if (e.RowIndex > 0)
             {
-                uxDataGridViewServicioProducto.Rows[e.RowIndex - 1].Cells["fkCategoria"].Value = uxComboCategoria.SelectedValue;
-                uxDataGridViewServicioProducto.Rows[e.RowIndex - 1].Cells["fkServicio"].Value = uxComboServicio.SelectedValue;
+                // Loaded rows already carry both keys; writing them again could mark the row as
+                // modified and ask to save an edit nobody made.
+                DataGridViewRow fila = uxDataGridViewServicioProducto.Rows[e.RowIndex - 1];
+                if (!Equals(fila.Cells["fkCategoria"].Value, uxComboCategoria.SelectedValue))
+                {
+                    fila.Cells["fkCategoria"].Value = uxComboCategoria.SelectedValue;
+                }
+                if (!Equals(fila.Cells["fkServicio"].Value, uxComboServicio.SelectedValue))
+                {
+                    fila.Cells["fkServicio"].Value = uxComboServicio.SelectedValue;
+                }
             }
         }
 
